The hand-over tests check the reputation in only one place per step. The display is checked for some serves and the stored DailyScore for others. A clamp or update that reaches only the screen or only the pref would therefore pass. Each serve should pin both values.

The test for a right Yes checks only the Skor text, "Reputasi: 100", after the hand-over. The down-to-zero test is inconsistent. After the wrong No and the first wrong Yes it reads only the Skor text. After the second wrong Yes it reads only PlayerPrefs.GetInt("DailyScore"). The comment promises that the second wrong Yes "leaves it at 0 rather than -100", but that is only proven for the stored value.

Suppose the floor at zero is applied to the pref but the text is built from an unclamped field. The third hand-over would then show "Reputasi: -100", store 0, and still pass. The reverse can also slip through. Suppose a serve updates the text but writes nothing to DailyScore. The right-Yes test would then pass with the pref still at its start value.

That the pref is written at serve time is already relied on, since the existing assertion reads DailyScore right after Hand. So reading it beside the text at every step is sound.

I check both values together in one tuple assertion, Assert.Equal(("Reputasi: N", N), (Play.Read("Skor"), PlayerPrefs.GetInt("DailyScore"))). The file already uses this form for the next-day and ending checks. It keeps each step to one line, and a failure shows both values side by side.

I could add a helper beside Count and Hand instead. But the check is a single line, and inline tuples match how the rest of the file compares paired values. No existing check is dropped: every text and pref assertion now present stays inside one of the tuples.

With the new lines, the expected pairs are as follows. The right Yes from 0 expects ("Reputasi: 100", 100). The wrong No from 100 expects ("Reputasi: 100", 100). The first wrong Yes expects ("Reputasi: 0", 0). The second wrong Yes expects ("Reputasi: 0", 0) rather than a -100 on either side. Both comments are reworded so they say the screen and the stored score must agree. Nothing else in these tests changes: the sprite, pop-up and timing checks stay as they are.

@@ -371,8 +371,9 @@
         Start("Gameplay");
         KasihKeNPC visitor = Scenes.visitor;
         Hand("Kartu", "Yes");
-        // A right card stamped Yes raises the reputation from 0 to 100.
-        Assert.Equal("Reputasi: 100", Play.Read("Skor"));
+        // A right card stamped Yes raises the reputation from 0 to 100, both on screen and in the
+        // stored DailyScore.
+        Assert.Equal(("Reputasi: 100", 100), (Play.Read("Skor"), PlayerPrefs.GetInt("DailyScore")));
         Assert.Equal("Senang", visitor.GetComponent<SpriteRenderer>().sprite.name);
         Assert.True(visitor.transform.Find("Dikasih").gameObject.activeSelf);
         GameObject popUp = GameObject.Find("PopUpBenar(Clone)");
@@ -398,17 +399,18 @@
         Start("Gameplay", ("DailyScore", 100));
         KasihKeNPC visitor = Scenes.visitor;
         // Starting from 100, a wrong card stamped No keeps the reputation at 100. A wrong Yes then
-        // costs 100, down to 0, and a second wrong Yes leaves it at 0 rather than -100. The 1.5 s
-        // waits let each served visitor leave before the next Hand.
+        // costs 100, down to 0, and a second wrong Yes leaves it at 0 rather than -100. The shown
+        // reputation and the stored DailyScore must agree after every Hand. The 1.5 s waits let
+        // each served visitor leave before the next Hand.
         Hand("KartuSalah", "No");
         Assert.Equal("Kecewa", visitor.GetComponent<SpriteRenderer>().sprite.name);
-        Assert.Equal("Reputasi: 100", Play.Read("Skor"));
+        Assert.Equal(("Reputasi: 100", 100), (Play.Read("Skor"), PlayerPrefs.GetInt("DailyScore")));
         Scenes.Wait(1.5f);
         Hand("KartuSalah", "Yes");
-        Assert.Equal("Reputasi: 0", Play.Read("Skor"));
+        Assert.Equal(("Reputasi: 0", 0), (Play.Read("Skor"), PlayerPrefs.GetInt("DailyScore")));
         Scenes.Wait(1.5f);
         Hand("KartuSalah", "Yes");
-        Assert.Equal(0, PlayerPrefs.GetInt("DailyScore"));
+        Assert.Equal(("Reputasi: 0", 0), (Play.Read("Skor"), PlayerPrefs.GetInt("DailyScore")));
     }
 
     [Fact]
